When a child taps an option twice in quick succession, the selection panel treats it as two answers. The right or wrong callback fires twice, so one choice can count as two points, two mistakes or two steps forward. Tapping a different option straight away also lets the right and wrong sounds play over each other, which makes the feedback hard to understand.

A repeated tap on an option whose feedback is still sounding should have no effect. A different option should still be accepted at once, with only its own sound heard. After the sound ends, the same option can be chosen again as today.

OnOptionSelected treats every call as a fresh answer. It logs the optionId, looks at option.correct, fires onRightOptionSelected or onWrongOptionSelected, animates the option, plays rightAudioSource or wrongAudioSource, and finally fires onOptionSelected. Nothing in that sequence remembers that the same option was answered a moment ago. The options call this method themselves when chosen, so two quick taps probably arrive as two complete answers, unless an option blocks the second one on its own side, which still has to be checked.

The sounds have a related problem. Right and wrong feedback use two separate audio sources, and each branch only calls Play on its own. Play restarts a source that is already running but does nothing about the other one, so a wrong choice followed quickly by a right one leaves both clips audible. Both symptoms come from the same gap: the panel does not know which feedback is in progress.

So I want the panel to remember two things: the option answered last and the source that is playing its sound. With these, a tap is a repeat when it comes from that same option and that source is still playing. A repeat returns right after the existing log line, before any callback, animation or sound. The log therefore still records every tap, which helps when someone checks input on a device.

The obvious alternative is to lock the panel, or the option, permanently after a right answer. I avoid that because nothing here says a panel has only one correct option, and an activity may keep its options and move the correct flag between questions. A permanent lock could then leave a panel that no longer responds. Tying the block to the feedback sound means it always ends by itself and needs no reset from callers. A fixed delay in seconds would also work, but it would be one more number to tune, while the sound already marks the period in which the child is being answered.

Take a right option whose feedback lasts one second, tapped at 0 and again at 0.2 seconds. Under the present lines, onRightOptionSelected and onOptionSelected each fire twice and the sound restarts. With the new lines the second tap finds the same option and a source still playing, so each callback fires once and the sound runs to its end. A third tap at 1.5 seconds is accepted as a new answer, exactly as now.

Now take a wrong option tapped at 0 and the right one at 0.3 seconds, with a wrong sound that also lasts one second. Today both sources play together from 0.3 until 1.0. Afterwards the second tap is still accepted immediately, its callbacks fire in the same order, and the wrong sound is stopped just before the right one starts. If the child goes back to the first option after that, it counts again, because the feedback in progress now belongs to the other option. I think that is correct, since it is a deliberate change of choice.

I stop the source that played last instead of naming the opposite source in each branch. A panel with only one of the two sources assigned works today for that outcome, and calling Stop on the unassigned one would break it. If a source has no clip, isPlaying stays false, so nothing is blocked and the panel behaves as before. The option is remembered only when its sound starts, after the right or wrong callback, so the documented order of callback, animation, sound and general callback holds.

A play mode test should use short clips and count callbacks: a double call with the same option gives one right and one general callback, a call after the clip ends gives another, and wrong followed by right gives one of each with only the right source playing. The double call is worth repeating for a wrong option, since mistakes are counted through the same path. The comments on the class and on the method also have to mention the ignored repeat, otherwise they would promise callbacks for every call.

@@ -2,7 +2,8 @@
  * Builds a multiple-choice panel of image or text options in a ControlledLayout and reacts when
  * one is chosen. AddOption loads a sprite and a name clip from Resources, with the option code as
  * part of both paths. OnOptionSelected, which each option calls on its parent, plays right or
- * wrong feedback and fires the matching callbacks, followed by onOptionSelected.
+ * wrong feedback and fires the matching callbacks, followed by onOptionSelected. Choosing the same
+ * option again while its feedback is still sounding has no effect.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public AudioSource rightAudioSource;
     public float optionAudioDelay = 0.5f;
     public ControlledLayout layout;
+
+    // The option answered last and the source that plays its feedback sound.
+    private DynamicSelectionOption feedbackOption;
+    private AudioSource feedbackSource;
 
     /// <summary>
     /// Instantiates the image prefab and fills its image and audio from Resources when those fields
@@ -71,18 +76,22 @@
 
     /// <summary>
     /// The right or wrong callback fires before the option animation and sound. The general
-    /// onOptionSelected always fires last, for both outcomes.
+    /// onOptionSelected always fires last, for both outcomes. A repeated choice of the option
+    /// whose feedback is still sounding is ignored and fires no callback.
     /// </summary>
     public void OnOptionSelected(DynamicSelectionOption option)
     {
         Debug.Log("option selected: " + option.optionId);
+        if (IsFeedbackPlaying(option))
+            return;
+
         if (option.correct)
         {
             Debug.Log("right option selected");
             if (onRightOptionSelected != null)
                 onRightOptionSelected();
             option.GoRight();
-            rightAudioSource.Play();
+            PlayFeedback(option, rightAudioSource);
         }
         else
         {
@@ -90,10 +99,32 @@
             if (onWrongOptionSelected != null)
                 onWrongOptionSelected();
             option.GoWrong();
-            wrongAudioSource.Play();
+            PlayFeedback(option, wrongAudioSource);
         }
 
         if (onOptionSelected != null)
             onOptionSelected(option);
     }
+
+    /// <summary>
+    /// True while the sound that answered this same option has not finished.
+    /// </summary>
+    private bool IsFeedbackPlaying(DynamicSelectionOption option)
+    {
+        return option == feedbackOption && feedbackSource != null && feedbackSource.isPlaying;
+    }
+
+    /// <summary>
+    /// Plays the feedback sound of an option. The previous feedback is cut first, so the right
+    /// and wrong sounds never overlap.
+    /// </summary>
+    private void PlayFeedback(DynamicSelectionOption option, AudioSource source)
+    {
+        if (feedbackSource != null)
+            feedbackSource.Stop();
+
+        feedbackOption = option;
+        feedbackSource = source;
+        feedbackSource.Play();
+    }
 }
